Attendance periods that run past midnight, such as 22:00 to 06:00, never admit anyone, and minutes allowed after a late finish are lost when the day changes. Night staff should be admitted until their period really ends, with ordinary daytime periods deciding access as they do now.

SetDataList puts both clock times on the date of the reload. Take a period from 22:00 to 06:00 with before 15 and After 30, loaded on 10 May: STime becomes 10 May 21:45 and ETime becomes 10 May 06:30. No moment satisfies both bounds, so the night shift is refused all night. A period ending at 23:45 with After 30 has a valid ETime of 00:15 the next day, but a reload after midnight re-anchors it to the new date and the last minutes vanish.

The first half of the cure is to move ETime on a day when it lies before STime. I compare after the minutes are applied, so any window that can match today keeps its bounds. The example then runs from 10 May 21:45 to 11 May 06:30. The second half concerns the reload on 11 May, which has to restore the tail. Stretching today's item backwards would be simpler, but in a rotating schedule today may be a rest day or a different shift, so Reload also expands yesterday's item, using GetIndexFirst with yesterday's date. Only windows ending after today's midnight are kept: 08:00 to 17:00 with After 30 ended yesterday at 17:30 and is skipped.

A carried window must not outlive its purpose. IsAdopt lets a category decide as soon as it has an entry, so a tail that ended at 06:30 would otherwise keep a rest day from falling through to the next category. I give carried windows DateTime.MinValue as their start, which is harmless because they are already open at midnight, and IsAdopt leaves them out once they have ended. Today's own windows still count after they close.

A schedule that begins today has no yesterday, hence the check on BeginDate; a missing BeginDate defaults to now and so carries nothing either. Reload and IsAdopt keep their signatures, so the controller, the startup code and BaseAcs need no change. Tests should pin 23:00 and 05:00 admitted and 12:00 refused for the night shift, a rest day after it falling through once the tail ends, and a rotation where yesterday's and today's items differ.

@@ -97,6 +97,12 @@
                     int index =GetIndexFirst(BeginDate, IndexFirst, System.DateTime.Now, queryData);
                     DataRow itemDr = itemRows.ToList()[index - 1];
                     SetDataList(itemDr, KQObject, ID, LoadingList);
+                    // Yesterday's item may have a period that is still running after midnight.
+                    if (BeginDate.Date < DateTime.Today)
+                    {
+                        index = GetIndexFirst(BeginDate, IndexFirst, System.DateTime.Now.AddDays(-1), queryData);
+                        SetDataList(itemRows.ToList()[index - 1], KQObject, ID, LoadingList, -1);
+                    }
                 }
                 // The list is published only after every row has been processed; an exception
                 // part-way through keeps the previous list.
@@ -109,11 +115,11 @@
         }
         /// <summary>
         /// Reads up to three periods from the columns suffixed 1 to 3 and adds one entry for each
-        /// period whose Enable column is 1. Each window is anchored to today and widened by the
+        /// period whose Enable column is 1. Each window is anchored to today plus dayOffset and widened by the
         /// before/after minutes. For example, FrmTime 08:00 with before 15 gives 07:45, and ToTime
-        /// 17:00 with After 30 gives 17:30.
-        /// </summary>
-        private static void SetDataList(DataRow tsDr, int KQObject, int ID, List<MTimeSystem> LoadingList)
+        /// 17:00 with After 30 gives 17:30. For an earlier day only windows reaching into today are added.
+        /// </summary>
+        private static void SetDataList(DataRow tsDr, int KQObject, int ID, List<MTimeSystem> LoadingList, int dayOffset = 0)
         {
             for (int i = 1; i <= 3; i++)
             {
@@ -124,11 +130,21 @@
                     string ToTime = APExternal.ToDate(tsDr["ToTime"+i.ToString()],DateTime.Now).ToString("HH:mm:ss");
                     int before = APExternal.ToInt(tsDr["before"+i.ToString()],0);
                     int After = APExternal.ToInt(tsDr["After"+i.ToString()],0);
-                    // The windows carry the date of the reload, which is why the background loop
+                    // The windows are dated relative to the reload, which is why the background loop
                     // must rebuild the list when the date changes.
-                    string ymd = System.DateTime.Now.ToString(AcsTime.TimeShortFormat);
+                    string ymd = System.DateTime.Now.AddDays(dayOffset).ToString(AcsTime.TimeShortFormat);
                     DateTime STime = DateTime.Parse(ymd + " " + FrmTime).AddMinutes(-before);
                     DateTime ETime = DateTime.Parse(ymd + " " + ToTime).AddMinutes(After);
+                    // An end before the start means the period finishes on the following day.
+                    if (ETime < STime)
+                        ETime = ETime.AddDays(1);
+                    if (dayOffset < 0)
+                    {
+                        if (ETime <= DateTime.Today)
+                            continue;
+                        // MinValue marks a carried-over window; IsAdopt drops it once it has ended.
+                        STime = DateTime.MinValue;
+                    }
                     MTimeSystem mt = new MTimeSystem();
                     mt.KQObject = KQObject;
                     mt.ObjectID = ID;
@@ -186,6 +202,8 @@
         {
             // Now is read once so every comparison below uses the same instant.
             DateTime time= DateTime.Now;
+            // A window carried over from yesterday no longer counts as an entry once it has ended.
+            List<MTimeSystem> DataList = AcsTimeSystemHandle.DataList.Where(t => t.STime != DateTime.MinValue || time <= t.ETime).ToList();
             //人员判断
             var lst = DataList.Where(t => t.KQObject == 4 && t.ObjectID == EmployeeID);
             if(lst.Count() > 0)
